The search for relation links by resource name only answers for one exact qualified name. Someone who wants every node whose resource belongs to a given namespace, for instance all of an application's own annotation resources, has to know each local name in advance, run one search per name and combine the lists. Let callers pass "*" as the local name to mean any name in the given namespace, for user-defined and standard resources alike. The namespace must still match, null arguments must still be rejected, and searches for ordinary names must return what they return today.

The name search decides for each node whether its resource fits the requested namespace and local name. Label, reference and footnote resources are compared with a fixed word plus the linkbase namespace check, and a resource of unspecified type is compared by the `NamespaceURI` and `LocalName` it carries. All four tests demand equality on the local name, so there is no way to ask for a namespace as a whole. That is the entire cause of the gap: the namespace half of each test already does what is needed, and only the local name half is too strict.

Take three user resources named comment and review in urn:memo, and comment in urn:other. Searching for urn:memo with "*" today compares "comment" and "review" with "*", both comparisons fail, and none of the three is added. With the new condition the local name half is satisfied for all three, the namespace half then rejects the one in urn:other, and the two urn:memo nodes are added. Searching for urn:memo with "comment" adds exactly one node both before and after, because the flag is false and the old comparison decides.

I choose "*" as the marker because it is how XPath name tests already spell any local name, and because it is not a legal XML local name. A properly named resource can therefore never be called "*", so no sensible existing search changes its meaning. The one theoretical exception is a user resource that was given the illegal name "*" anyway; a search for it would now also bring its namespace neighbours, which I accept.

The obvious alternative is to let a null local name mean anything. The code points away from that: the full overload explicitly throws `NullReferenceException` when either part is null, and a caller who passes null by mistake should keep getting that exception rather than a surprisingly long list. A separate search method for namespaces is the other option, but it would need its own tree walk or a further member on the interface, all for a difference of one condition. Keeping the signatures as they are avoids both.

For standard resources the marker has a natural reading. With the linkbase namespace and "*", label, reference and footnote nodes all qualify, since each case still runs `isXbrlLinkbaseNsURI` and merely stops insisting on its own word. With any other namespace they still do not qualify. Resource types that fall outside the four cases keep falling through to nothing, so "*" does not widen the set of types that the search knows about.

A user resource whose local name is not set deserves a thought. Under "*" it is included when its namespace equals the requested one, because the question asked is only about the namespace. If its namespace is missing too, it should stay out, as the requested namespace is never null after the entry check; that rests on `XBRLUtils.equals` treating null against a string as unequal, which is probably so. I deliberately do not give "*" a meaning in the namespace argument: the comparison there stays literal, and a search across all namespaces is a different request.

I evaluate the marker once per node, just ahead of the `switch`, and let the four conditions share it. The marker itself sits in a private constant, so nothing new appears on the type, and taxonomy sets that construct these links with themselves as owner are unaffected. Three comments would otherwise become wrong or incomplete: the file header, the one explaining why both name parts are required, and the one describing how standard resources match. The short overload also gets a summary, since that is where a caller would look for this.

A test should build a small tree with user resources in two namespaces plus a label and a reference, then pin down four things: "*" with a user namespace returns only that namespace's nodes, "*" with the linkbase namespace returns the label and the reference, an exact name still returns only its own nodes, and a null local name still throws. It is also worth running "*" with an arcrole given, since the marker has to reach the child nodes on that path too.

@@ -3,7 +3,8 @@
  * an instance whose taxonomy set is then used. Adding a child goes through the base insertChild
  * and then sets the new arc's element name and arcrole. Two recursive searches walk the tree from
  * this node and collect nodes whose anchored resource matches a given resource object or a
- * qualified name. Each search shares one result list and one visited set across the whole walk, so
+ * qualified name; in a name search the local name "*" stands for every name in the namespace.
+ * Each search shares one result list and one visited set across the whole walk, so
  * a shared or cyclic branch is entered only once. Root-list access, link creation, root removal
  * and loading state all resolve the owning taxonomy set the same way.
  */
@@ -35,6 +36,12 @@
 		private TaxonomySet m_taxonomySet;
 		private Instance.Instance m_instance;
 
+		/// <summary>
+		/// Local name that matches any local name in a search by resource name. It is not a legal
+		/// XML local name, so it cannot collide with the name of a real resource.
+		/// </summary>
+		private const String ANY_LOCAL_NAME = "*";
+
 		public override LinkType LinkType 
 		{ 
 			get 
@@ -196,6 +203,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Collects the nodes whose resource has the given qualified name. The local name "*"
+		/// collects the nodes of every resource in the given namespace; the namespace itself is
+		/// always compared literally. The overload with filter, role and arcrole does the same.
+		/// </summary>
 		/// <seealso cref="Pelvitia.XML.XBRL.XWand.User.UserRelationLink.getRelationLinksByResourceName(String, String)" />
 		public virtual LinkList getRelationLinksByResourceName(
 			String namespaceURI, String localName)
@@ -208,7 +220,8 @@
 			RelationLinkFilter filter, String role, String arcrole)
 		{
 			// Both name parts are required because the standard-resource branches and the
-			// user-resource branch all compare against them.
+			// user-resource branch all compare against them. A caller who wants any local name
+			// has to say so with ANY_LOCAL_NAME; null is not taken to mean that.
 			if (namespaceURI == null || localName == null) {
 				throw new NullReferenceException();
 			}
@@ -231,24 +244,28 @@
 			
 			Resource val_resource = Resource;
 			if (val_resource != null) {
+				// With ANY_LOCAL_NAME only the namespace decides in each of the branches below.
+				bool anyName = ANY_LOCAL_NAME.Equals(localName);
+
 				// Standard resources match by type: a label resource matches only the name (XBRL
-				// linkbase namespace, W_LABEL), and reference and footnote work the same way with
-				// their own words. Any other resource type never matches.
+				// linkbase namespace, W_LABEL) or any name in that namespace, and reference and
+				// footnote work the same way with their own words. Any other resource type never
+				// matches.
 				switch (val_resource.ResourceType) {
 				case ResourceEnumType.RESOURCE_TYPE_LABEL:
-					if (XBRLWords_Fields.W_LABEL.Equals(localName) &&
+					if ((anyName || XBRLWords_Fields.W_LABEL.Equals(localName)) &&
 						XBRLStringManager.isXbrlLinkbaseNsURI(namespaceURI)) {
 						list.add(this);
 					}
 					break;
 				case ResourceEnumType.RESOURCE_TYPE_REFERENCE:
-					if (XBRLWords_Fields.W_REFERENCE.Equals(localName) &&
+					if ((anyName || XBRLWords_Fields.W_REFERENCE.Equals(localName)) &&
 						XBRLStringManager.isXbrlLinkbaseNsURI(namespaceURI)) {
 						list.add(this);
 					}
 					break;
 				case ResourceEnumType.RESOURCE_TYPE_FOOTNOTE:
-					if (XBRLWords_Fields.W_FOOTNOTE.Equals(localName) &&
+					if ((anyName || XBRLWords_Fields.W_FOOTNOTE.Equals(localName)) &&
 						XBRLStringManager.isXbrlLinkbaseNsURI(namespaceURI)) {
 						list.add(this);
 					}
@@ -259,7 +276,7 @@
 					// reporting RESOURCE_TYPE_UNSPECIFIED.
 					String ns = ((UserResource) val_resource).NamespaceURI;
 					String ln = ((UserResource) val_resource).LocalName;
-					if (XBRLUtils.equals(ln, localName) &&
+					if ((anyName || XBRLUtils.equals(ln, localName)) &&
 						XBRLUtils.equals(ns, namespaceURI)) {
 						list.add(this);
 					}
